Rain currently snaps on and off. When a rain event starts, the rain effect jumps straight to full strength in a single frame, and when it ends it vanishes just as abruptly. The sky looks exactly the same in a downpour as on a clear day. Weather changes should be visible and gradual: rain should build up when it starts and die away when it stops, with the build-up and die-away times adjustable in the inspector, and the sky should grow overcast in step with the rain that is actually showing. Game logic and saved values must keep reacting at once, as they do today.

Right now `StartRaining` picks a strength if none was carried over, stores it in the static `rainIntensity`, and assigns it to `rainScript.RainIntensity` in the same call. It then sets `raining`, schedules `StopRaining` after `rainLength` seconds, and fires "RainChanged". `StopRaining` zeroes `rainIntensity`, writes 0 to `rainScript.RainIntensity` and clears `raining`. The visual effect is driven directly by those two assignments, so it changes in a single frame at both ends. The skybox tint in `Update` comes only from `skyColour.Evaluate(t)`, which depends on the time of day, so rain leaves no mark on the sky.

The root cause is that one value does two jobs. `rainIntensity` is the game's notion of how hard it is raining. It is saved by the game manager and restored on load, and the tests compare it exactly against what was saved and expect 0 right after a rain event ends. The same value is also pushed straight into the renderer. To fade the visuals without disturbing the logic, I need a second value: the rain strength currently shown. It chases `rainIntensity` over time and is the only thing handed to `rainScript`.

I considered fading `rainIntensity` itself in `Update` and leaving the rest alone. That would break several things. The save would capture half-faded strengths. A load followed by a comparison against the saved number would drift once frames run. And after `StopRaining` the value would no longer be 0 when the tests look for it. `raining` also has to flip at once, because the barrel reads it to decide whether it is collecting water. So the logical state stays instant, and only what the player sees lags behind it.

I'll add a private `visibleRainIntensity`, plus two inspector fields, `rainFadeInTime` and `rainFadeOutTime`, in seconds. Each one is the time for a full change between 0 and 1. A weaker rain therefore reaches its level sooner than a full one, which feels natural. Separate build-up and die-away times let rain arrive a little faster than it clears. I'll also add `rainSkyTint` and `rainSkyDarkening`, which control how far full rain pulls the sky towards an overcast colour. Finally, a read-only `VisibleRainIntensity` property lets anything else that wants the shown strength, such as ambient audio, read it. No existing caller needs it.

The easing lives in a new `UpdateVisibleRain`, called each frame from `Update` in its own region before the skybox is set. The target is `rainIntensity` while `raining` is true and 0 otherwise, clamped to 0–1. If the shown value already equals the target, the method returns without touching `rainScript`. I want that early return because the original code only ever wrote the rain script at the start and end of an event, and its setter may do real work. Otherwise the method picks the fade-in time when the target is higher and the fade-out time when it is lower, then steps with `Mathf.MoveTowards` by `Time.deltaTime / fadeTime`. A fade time of zero or less snaps straight to the target, so a designer can switch the easing off in one direction by setting that direction's field to 0.

All writes to the rain script go through a small `SetVisibleRain`. It clamps the value, stores it and assigns `rainScript.RainIntensity`. The clamp matters for the early-return test. If an out-of-range strength ever arrived, say from an edited save, clamping both the target and the shown value still lets them meet. Without it the method could write every frame forever.

In `StartRaining`, the direct assignment to `rainScript.RainIntensity` goes, and a comment explains that `Update` eases the shown rain towards the new strength. In `StopRaining`, the assignment of 0 to the rain script goes too. `rainIntensity = 0` and `raining = false` stay exactly where they are, so "RainChanged" still fires with the logical state already updated. Any listener that reads `raining` or `rainIntensity` sees the same values it sees today.

Loading needs care. `Start` restarts saved rain by calling `StartRaining` when `rainIntensity > 0`. With easing, a game saved mid-downpour would load to a dry scene that slowly fills with rain, which looks like a glitch. So right after that call I'll snap the shown rain to the saved strength with `SetVisibleRain(rainIntensity)`. When nothing was saved, or the saved rain is 0, the shown value starts at 0. `UpdateVisibleRain` then finds target and shown equal and never writes to the rain script, so the scene starts exactly as it does today.

Restarts during a fade behave sensibly. If rain stops and a new event starts while the old rain is still dying away, the shown value moves from wherever it is towards the new strength. If the new strength is higher than what is showing, the fade-in rate applies; if lower, the fade-out rate. There is no jump back to zero first. The hourly rain roll still checks `!raining`, which is already false the moment `StopRaining` runs, so a new event can begin during a fade-out exactly as one could begin right after a stop before.

For the sky, the line that sets `_Tint` becomes three steps. First I take the gradient colour, then lerp from it towards the gradient colour multiplied by `rainSkyTint`, with factor `visibleRainIntensity * rainSkyDarkening`, then set the result. Using the visible value rather than `rainIntensity` keeps the sky darkening and clearing together with the rain effect. The tint's default alpha is 1, so the multiplication leaves the gradient's alpha alone. On a dry day the factor is 0 and the tint equals the gradient colour exactly, as before. `OnApplicationQuit` still restores the stored start colour, so the shared material is not left darkened.

Here is an example with the defaults I plan: 20 seconds in, 30 seconds out, darkening 0.6, tint channel 0.55 for red. When an event starts with strength 0.8, the current code puts 0.8 on the rain script in the same frame. Under the new lines the shown rain rises by 0.05 per second and reaches 0.8 after 16 seconds. At that point a sky red channel of 1.0 becomes 1.0 + (0.55 − 1.0) × 0.48 = 0.784. When the event ends, the current code writes 0 immediately. Now `rainIntensity` and `raining` still change at once, while the shown rain falls by about 0.033 per second and is gone 24 seconds later.

A second example is loading a save whose rain amount is 0.4. Today `Start` calls `StartRaining`, which sets the rain script to 0.4 at once. After the change, `StartRaining` no longer touches the script. The snap that follows it in `Start` sets the shown value and the script to 0.4, so the first frame looks the same as today, and the fresh random rain length is still drawn exactly as before.

Timings and assertions that tests probably rely on stay intact. `rainLength` is still drawn from `minRainLength * 60` to `maxRainLength * 60`, so with defaults it stays within 60 to 600. Running for `rainLength` still ends with `raining` false and `rainIntensity` at 0, because the fade is purely visual and trails the logical stop. Saved rain strength is compared against the static, which the load path sets exactly as it does now. None of the time, day/night or lighting code changes.

A test for this should pin down three things. After `StartRaining`, the shown intensity should rise over several simulated frames rather than jumping, and it should settle on `rainIntensity`. After the scheduled stop, `raining` should be false and `rainIntensity` 0 at once, while the shown intensity decreases to 0 over roughly `rainFadeOutTime` times the starting strength. With a fade time of 0 the shown intensity should match the target on the next frame. A load test with rain saved should check that the shown intensity equals the saved amount right after `Start`.

@@ -48,6 +48,17 @@
 
     public RainScript2D rainScript; //reference to the rain script.
 
+    [TooltipAttribute("In Seconds, time for rain to build from nothing to full strength")]
+    public float rainFadeInTime = 20.0f;
+    [TooltipAttribute("In Seconds, time for rain to die away from full strength to nothing")]
+    public float rainFadeOutTime = 30.0f;
+
+    public Color rainSkyTint = new Color(0.55f, 0.6f, 0.65f, 1f); //The overcast colour the sky is pulled towards in rain
+    [Range(0f, 1f)]
+    public float rainSkyDarkening = 0.6f; //How far full strength rain pulls the sky towards rainSkyTint
+
+    private float visibleRainIntensity; //The rain strength currently shown, eased towards rainIntensity
+
     public Gradient skyColour; //The gradient to control how the day night cycle transitions light levels / colours
 
     private Color SkyStartColour; //The original sky colour.
@@ -80,6 +91,10 @@
             if(rainIntensity > 0)
             {
                 StartRaining();
+
+                // Rain that was already falling when the game was saved is shown at full strength
+                // straight away instead of building up again.
+                SetVisibleRain(rainIntensity);
             }
         }
         else
@@ -129,7 +144,8 @@
                 rainIntensity = UnityEngine.Random.Range(0f,1f);
             }
 
-            rainScript.RainIntensity = rainIntensity;
+            // The rain script is not set here; Update eases the shown rain towards rainIntensity
+            // over rainFadeInTime seconds.
 
             raining = true;
 
@@ -153,11 +169,54 @@
         if(raining)
         {
             rainIntensity = 0;
-            rainScript.RainIntensity = 0;
+            // rainIntensity and raining change at once for saving and game logic; the shown rain
+            // dies away over rainFadeOutTime seconds in Update.
             raining = false;
             EventManager.TriggerEvent("RainChanged");
         }
     }
+    /// <summary>
+    /// Eases the rain that is shown towards the current rain strength
+    /// </summary>
+    private void UpdateVisibleRain()
+    {
+        float target = raining ? Mathf.Clamp01(rainIntensity) : 0;
+
+        if(visibleRainIntensity == target)
+        {
+            return;
+        }
+
+        // Building up and dying away can take different lengths of time; each fade time is the
+        // time for a full change between 0 and 1.
+        float fadeTime = target > visibleRainIntensity ? rainFadeInTime : rainFadeOutTime;
+
+        if(fadeTime <= 0)
+        {
+            SetVisibleRain(target);
+            return;
+        }
+
+        SetVisibleRain(Mathf.MoveTowards(visibleRainIntensity, target, Time.deltaTime / fadeTime));
+    }
+
+    /// <summary>
+    /// Sets the rain that is shown and passes it on to the rain script
+    /// </summary>
+    private void SetVisibleRain(float amount)
+    {
+        visibleRainIntensity = Mathf.Clamp01(amount);
+        rainScript.RainIntensity = visibleRainIntensity;
+    }
+
+    /// <summary>
+    /// The rain strength currently shown, which lags behind rainIntensity while rain builds up or dies away
+    /// </summary>
+    public float VisibleRainIntensity
+    {
+        get { return visibleRainIntensity; }
+    }
+
     /// <summary>
     /// Normal Update Method
     /// </summary>
@@ -228,11 +287,21 @@
         }
         #endregion
 
+        #region Rain fading
+        UpdateVisibleRain();
+        #endregion
+
         #region UI display and Skybox controll
         // Maps the 24-hour clock onto the 0 to 1 range of the sky gradient.
         t = currentTime / 24; //pass the current time over 24 hours into the gradient (so time cycles in 24 hours)
 
-        RenderSettings.skybox.SetColor("_Tint", skyColour.Evaluate(t));
+        Color sky = skyColour.Evaluate(t);
+
+        // Rain pulls the sky towards the overcast tint, following the rain that is actually shown
+        // so the sky darkens and clears along with the fade.
+        sky = Color.Lerp(sky, sky * rainSkyTint, visibleRainIntensity * rainSkyDarkening);
+
+        RenderSettings.skybox.SetColor("_Tint", sky);
 
         CalculateTime(); //breaking up the time
 
